When a reward is claimed in the ad list, the cell shows "已领取" and disables its button. That state lives only in the button. If the list scrolls and the cell is rendered again, the same app is offered "领取奖励" with an enabled button, so the player can try to claim it again. The same happens while a claim is still waiting for its reply. A reply can also arrive after the cell has been reused for another app, and it then changes that other app's button. Claimed and in-flight claims should keep their disabled state for the rest of the session.

ShowInfo decides the button from the mission data alone. If `item.reward` is null or `item.drawStatus` is 0, it sets the label to "立即下载". Otherwise it sets "领取奖励". In both cases it then sets `downloadBtn.isEnabled = true`. Nothing else feeds into that decision. ClickButton's claim branch disables the button, calls `adSDK.UpdateDrawStatus`, and on status 0 writes "已领取" to the label. It never touches `missionItem.drawStatus`. So the fact that the claim succeeded is stored only in the state of that one button.

Because this is a table view cell renderer, the button is short-lived. RenderWithData is called again whenever the table renders that row. A row that scrolls away and back may even land on a different cell object. Each render calls ShowInfo, and ShowInfo rebuilds the button from a mission whose drawStatus is unchanged. The "已领取" label and the disabled state are overwritten with "领取奖励" and an enabled button. The same reset happens while a claim is in flight, and the player can then send a second UpdateDrawStatus for the same appId.

A second problem sits in the reply callbacks. They capture `this` and change `downloadBtn` directly. The icon fetch in ShowInfo already guards its write with `if(this.missionItem == item)`, because a reused cell should keep the other row's icon. The claim callbacks have no such guard. If the cell has been rebound to another mission by the time the reply arrives, the other app's button is relabelled "已领取", or enabled again on failure.

My fix keeps the claim state outside the cell, keyed by app. I use two static `HashSet<string>` fields: one for claims waiting on the SDK and one for claims that returned status 0. They are static because the point is to outlive any single cell. The key comes from `missionItem.appId`. ShowInfo already uses appId as the per-app key for the icon cache, and UpdateDrawStatus receives appId, so it is the identity the SDK works with. I turn it into a string with `Convert.ToString(item.appId)`. That works whether appId is a string or a number, and it does not throw on null. `System` is already imported, and the new `HashSet` needs `using System.Collections.Generic`.

I considered setting `missionItem.drawStatus` to some "claimed" value after success. That is not a good option. The file only gives meaning to 0 as "download", and I would have to invent a value the server may not use. The field also belongs to data that the list probably reloads from the server, so my write could be lost or could leak into other logic. I also considered persisting the claimed flag through DORVARACache, the way the icon URL is stored. That would add a stored key the rest of the program does not expect. After a restart, the server's drawStatus is the authority anyway. A session-level set is the smallest thing that closes the gap.

The button logic moves into a helper, ApplyButtonState, which ShowInfo calls instead of its inline if/else. Download missions behave exactly as before: "立即下载" and enabled. For a claim mission, a claimed key gives "已领取" with the button disabled. A pending key gives "领取奖励" with the button disabled. Otherwise the button shows "领取奖励" and is enabled, as today. The disabled paths use both `SetState(UIButtonColor.State.Disabled,true)` and `isEnabled = false`, the same pair ClickButton already uses, so the look matches what the player saw before scrolling. The enabled paths still only set `isEnabled = true`, so plain renders do exactly what they do now.

The "no reward or drawStatus 0 is a download" rule was written out twice, once in ShowInfo and once in ClickButton. A comment already said the two must agree. I put it in a single IsDownloadMission helper and use it in both places, so the label and the click can no longer disagree. A small SetButtonLabel helper covers the repeated `GetComponentInChildren<UILabel>().text` writes in the new code. I leave the existing "下载中" line in the download branch as it is.

In ClickButton's claim branch, I capture the mission and its key in locals before calling the SDK. The callbacks then refer to the mission that was clicked, not whatever `this.missionItem` holds later. Before the call, the key goes into the pending set. On success, the key leaves the pending set and status 0 puts it in the claimed set. On any other status, and in the error callback, it only leaves the pending set. The button is touched only when `this.missionItem == mission`, the same reference check the icon callback uses. CloseLoading and the `Debug.Log(msg)` in the error path still run unconditionally, because the loading window is global and not tied to the cell.

Inside that guard, the button changes stay as they are now. Status 0 writes "已领取" and leaves the button disabled. A non-zero status or an error calls `SetState(UIButtonColor.State.Normal,true)` and sets `isEnabled = true`, and the label stays "领取奖励" because the claim branch never changed it. If the cell was reused in the meantime, nothing is written. The next render of the original app's row reads the sets and shows the right state.

Example: a mission with a non-null reward, drawStatus 1 and appId 1001. Today the player taps, gets status 0, and sees "已领取" with a disabled button. After scrolling away and back, ShowInfo shows "领取奖励" with an enabled button, and a second tap sends another UpdateDrawStatus for 1001. With the change, "1001" is in the claimed set, so every later render in the session shows "已领取" with a disabled button.

Second example: the same mission, but the player scrolls while the claim is in flight. The cell is rebound to a download mission, appId 2002, which shows "立即下载". When status 0 arrives, the current code writes "已领取" onto 2002's button. With the change, the reference check fails and 2002's button is left alone. "1001" moves from pending to claimed, and its row shows "已领取" when it comes back into view.

Some edge cases remain. If the server's data later turns a claimed app back into a download mission (drawStatus 0 or no reward), IsDownloadMission is checked first, so it shows "立即下载". The claimed set only affects claim missions. Download clicks are not tracked: AdDownload gives no callback, so a remembered "下载中" could never be cleared, and a failed download could never be retried. The sets only grow during a session, but they hold one short string per claimed app, so their size is not a concern. Everything here runs in Unity callbacks on the main thread, which the existing code already relies on when it touches UI from these callbacks, so plain HashSets are enough.

Outside the file, nothing changes. The public fields, RenderWithData, ClickButton, DescriptionForReward and its helpers keep their signatures, and the menu scene's wiring of ClickButton and the labels works as before. The header comment gets a sentence about state being kept across re-renders.

A test should check four things. Rendering a claim mission, completing a claim with status 0, and rendering the same mission again gives "已领取" and a disabled button. A render while the claim is pending gives a disabled "领取奖励". A non-zero status or an error leaves the mission claimable again. A reply that arrives after the cell is rebound to another mission does not change that mission's label or enabled state.

@@ -3,13 +3,16 @@
  * reward text and a download or claim label, then loads the icon. It reads the icon from the image
  * store when the cached URL matches, and fetches it otherwise. ClickButton uses the same reward
  * rule to start a download or to ask the ad SDK to mark the reward drawn, and keeps the button
- * disabled until the reply comes back.
+ * disabled until the reply comes back. Claims that are waiting for a reply or have succeeded are
+ * remembered per app for the session, so a cell rendered again for that app keeps the disabled
+ * button and its label instead of offering the claim a second time.
  */
 using UnityEngine;
 using DORVARA;
 using DORVARA.AdSDK;
 using System.Text;
 using System;
+using System.Collections.Generic;
 
 public class GameCenterCellRander:DORVARATableViewCellRender
 {
@@ -28,6 +31,11 @@
 	public AdMission missionItem;
 
     private static Action<string> mf;
+
+	// Apps whose reward claim is waiting for a reply from the ad SDK, and apps whose claim
+	// succeeded during this session. Both are keyed by appId and outlive cell reuse.
+	private static readonly HashSet<string> pendingClaims = new HashSet<string>();
+	private static readonly HashSet<string> claimedApps = new HashSet<string>();
 
 	public override void RenderWithData(object data, int index)
 	{
@@ -48,15 +56,7 @@
 		
 		dictLabel.text = item.reward != null ? item.reward.description : string.Empty;
 		
-		if(item.reward == null || item.drawStatus == 0)
-		{
-			downloadBtn.GetComponentInChildren<UILabel>().text = "立即下载";
-		}else
-		{
-			downloadBtn.GetComponentInChildren<UILabel>().text = "领取奖励";
-		}
-		
-		downloadBtn.isEnabled = true;
+		ApplyButtonState(item);
 		// deal with image
         DORVARACache cache = DORVARACache.CreateCache;
         // The key is appId plus "_icon_url" and holds the URL of the icon last saved for that app.
@@ -89,40 +89,102 @@
 	public void ClickButton()
 	{
 		// The same rule as the button's label: no reward, or drawStatus 0, is a download.
-		if(this.missionItem.reward == null || this.missionItem.drawStatus == 0)
+		if(IsDownloadMission(this.missionItem))
 		{
 			downloadBtn.GetComponentInChildren<UILabel>().text = "下载中";
 			downloadBtn.isEnabled = false;
             AdSdkUtil.AdDownload(this.missionItem.downLoadURL,this.missionItem.appName);
 		}else
 		{
+            AdMission mission = this.missionItem;
+            string key = ClaimKey(mission);
+            pendingClaims.Add(key);
             WindowManager.Instance.ShowLoading();
 			downloadBtn.SetState(UIButtonColor.State.Disabled,true);
 			downloadBtn.isEnabled = false;
             AdSDK adSDK = AdSDK.Instance;
-			adSDK.UpdateDrawStatus(this.missionItem.appId,
+			adSDK.UpdateDrawStatus(mission.appId,
 			(status)=>{
 				// Status 0 marks the reward as claimed and leaves the button disabled. Any other
-				// status enables the button again for another try.
+				// status enables the button again for another try. The button is touched only
+				// while this cell still shows the mission; a reused cell reads the state from
+				// the claim sets on its next render.
+				pendingClaims.Remove(key);
 				if(status == 0)
 				{
-					downloadBtn.GetComponentInChildren<UILabel>().text = "已领取";
-				}else
+					claimedApps.Add(key);
+				}
+				if(this.missionItem == mission)
+				{
+					if(status == 0)
+					{
+						SetButtonLabel("已领取");
+					}else
+					{
+						downloadBtn.SetState(UIButtonColor.State.Normal,true);
+						downloadBtn.isEnabled = true;
+					}
+				}
+                WindowManager.Instance.CloseLoading();
+			},
+			(msg) =>
+            {
+				pendingClaims.Remove(key);
+				if(this.missionItem == mission)
 				{
 					downloadBtn.SetState(UIButtonColor.State.Normal,true);
 					downloadBtn.isEnabled = true;
 				}
                 WindowManager.Instance.CloseLoading();
-			},
-			(msg) =>
-            {
-                downloadBtn.SetState(UIButtonColor.State.Normal,true);
-				downloadBtn.isEnabled = true;
-                WindowManager.Instance.CloseLoading();
                 Debug.Log(msg);
 			}
 			);
 		}
+	}
+	
+	// Sets the button's label and enabled state from the mission and from the claims made
+	// during this session, so a re-rendered cell keeps a claimed or pending claim disabled.
+	private void ApplyButtonState(AdMission item)
+	{
+		if(IsDownloadMission(item))
+		{
+			SetButtonLabel("立即下载");
+			downloadBtn.isEnabled = true;
+		}else
+		{
+			string key = ClaimKey(item);
+			if(claimedApps.Contains(key))
+			{
+				SetButtonLabel("已领取");
+				downloadBtn.SetState(UIButtonColor.State.Disabled,true);
+				downloadBtn.isEnabled = false;
+			}else if(pendingClaims.Contains(key))
+			{
+				SetButtonLabel("领取奖励");
+				downloadBtn.SetState(UIButtonColor.State.Disabled,true);
+				downloadBtn.isEnabled = false;
+			}else
+			{
+				SetButtonLabel("领取奖励");
+				downloadBtn.isEnabled = true;
+			}
+		}
+	}
+	
+	// No reward, or drawStatus 0, is a download; anything else is a reward to claim.
+	private static bool IsDownloadMission(AdMission item)
+	{
+		return item.reward == null || item.drawStatus == 0;
+	}
+	
+	private static string ClaimKey(AdMission item)
+	{
+		return Convert.ToString(item.appId);
+	}
+	
+	private void SetButtonLabel(string text)
+	{
+		downloadBtn.GetComponentInChildren<UILabel>().text = text;
 	}
 	
 	public string DescriptionForReward(string appName,AdReward reward)
